The flat access rows and the nested report records sit side by side, but nothing turns one into the other, so each report method has to do its own grouping and choose its own rules. I want one shared way to get each nested grouping (by device, by MELLALIO, by cardholder and UAG, by UAG) from flat rows, with the caller supplying display names for ids. First-seen order should hold, different cardholders who share a name should stay separate, and repeated rows should collapse wherever an id allows it. Multiple user numbers should read lowest first, comma separated. Existing reports must not change.

The access data here comes in two forms. CardholderAccessRecord and its device subclass are flat join rows made mostly of ids and numbers: a controller id, a cardholder id, a user number, a timezone kept as an int. CardholderDeviceAccess, CardholderAccess, CardholdersInMellalio and CardholdersInUag are nested and made of names. Each nested class is a bag of settable properties, and nothing connects it to the rows it summarises.

So whoever fills a nested record decides alone what counts as the same device, whether a cardholder with two user numbers prints once or twice, and how several numbers become the single UserNumbers string. I know the report service builds CardholderAccess from a grouped query and adds CardholderDeviceAccess entries to a result list, so that folding probably exists there more than once. I still have to check how closely those places agree.

The rules belong beside the shapes, because they define what an entry means. The summary on CardholderDeviceAccess already promises one entry per controller and then one per device. A static FromRecords on each outer class makes that promise something the code carries out. CardholdersInUag gets FromRows instead, since its source, UagAndCardholder, is a pair of names and not an access record.

I considered adding folding methods to the report service contract, but that would force a change on every implementer and mix fetching with shaping. Methods on the record classes need no data access and leave the contract alone. I also considered a single separate helper class for all four folds, but then a reader of a nested class would have to know to look for it.

The flat rows lack names for controllers, cardholders, devices and timezones, so the fold has to ask someone. Passing a delegate for each name would give the device fold four similar parameters that are easy to swap. A small interface, IReportNameSource, says what each lookup needs. The device lookup takes controller, type and number together. The timezone lookup takes the controller as well, because I can't assume that a timezone number means the same thing on every controller.

Identity is the part that matters most. Grouping by name would merge two people who share one, and a report about who can open what must not do that. The three access folds therefore group on CardholderId and look up the name only when building the output. Controllers are grouped on ControllerId for the same reason. Two controllers with the same name give two entries, which is correct even if it looks odd on the page.

Devices are grouped on type and number together. Number alone would be risky: if two kinds of device on one controller both use number 1, they would land in one group and the second one's cardholders would appear under the first one's name. With the pair as key, they become two DeviceCardholders entries, each with its own name.

Take a concrete case for CardholderAccess. Three rows share cardholder 40, UAG "Staff", controller 3 and MELLALIO "Lobby", with user numbers 12, 7 and 12. Today these stay three separate CardholderAccessRecord objects, and a new CardholderAccess starts with a null CardholderDetails list. With the fold they become one CardholderAccess holding one details row, and its UserNumbers is "7, 12". The repeat goes because JoinUserNumbers applies Distinct before sorting the integers, so 7 comes before 12, which sorting as text would get wrong.

The device leaf needs a different rule. If cardholder 40 has two rows on the same device with the same MELLALIO and timezone 2, differing only in user number, CardholderGroup has nowhere to show the difference and printing both would be a plain duplicate. ForDevice yields one leaf. If the timezones are 1 and 2, it yields two leaves, because TimezoneName differs and both access windows are real information.

For CardholdersInMellalio the source is the plain access row, which carries no timezone. I leave TimezoneName null there and say so on the method, instead of inventing a value or insisting on device rows. Within a MELLALIO each cardholder id gives one leaf. The parameter is the base record type in an IEnumerable, so either subclass can be passed without copying the list.

The UAG fold is the exception on duplicates. UagAndCardholder holds two strings and no id, so two equal rows might be one person joined twice or two people with one name. I can't tell which, and dropping a row could hide somebody. FromRows keeps every row, and its summary says why. A caller who knows the rows are doubled can clean them up first.

Order follows the input everywhere except inside UserNumbers. GroupBy on in-memory sequences returns groups in the order their first element appears, so a query that sorts by controller keeps that order in the report. That also means the folds shouldn't sort again. Empty input gives an empty list, and a null UagName or MellalioName forms its own group without throwing.

Existing callers should be unaffected. The properties keep their names, types and accessors, and I leave their defaults alone: giving the lists empty initialisers would be tempting, but code that treats a null list as unset would then behave differently. Nothing switches to the folds automatically. Moving the service over is a separate step, and the separator it uses today for UserNumbers has to be compared with ", " first, since any difference would show in the printed report. Any row limit also stays with the caller, who must decide whether it counts flat rows or folded entries.

Tests can use small in-memory lists and a fake name source. They should pin the "7, 12" case, two cardholder ids that resolve to the same name and stay apart, two device types sharing a number, and leaves that collapse on equal timezones but not on different ones. One more should feed rows of controllers 5, 3 and 5 again and expect two entries, 5 first. The UAG test should pass two identical pairs and expect both names back, because someone tidying up later might well add a Distinct there.

@@ -4,9 +4,11 @@
  * and emailer. The handler's Run fetches typed record lists from IReportService, using the same
  * ActionParameter list it was given, and renders them. The classes below are those record shapes:
  * nested groupings of controller, device or MELLALIO, then cardholder, plus flat access rows whose
- * subclasses add device or config fields.
+ * subclasses add device or config fields. The nested shapes can be folded from the flat rows, with
+ * an IReportNameSource supplying the names that the rows hold only as ids or numbers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Abp.Domain.Services;
 using Abp.Localization.Sources;
@@ -58,6 +60,18 @@
 }
 
 /// <summary>
+/// Supplies the display names behind the ids and numbers in the flat access rows when those rows
+/// are folded into the nested report shapes.
+/// </summary>
+public interface IReportNameSource
+{
+    string GetControllerName(int controllerId);
+    string GetCardholderName(int cardholderId);
+    string GetDeviceName(int controllerId, DeviceType deviceType, int deviceNumber);
+    string GetTimezoneName(int controllerId, int timezone);
+}
+
+/// <summary>
 /// Two-level nesting: one entry per controller, then one per device, then the cardholder groups
 /// allowed on that device.
 /// </summary>
@@ -65,6 +79,25 @@
 {
     public string ControllerName { get; set; }
     public List<DeviceCardholders> DeviceCardholders { get; set; }
+
+    /// <summary>
+    /// Folds flat device rows into this shape, in the order each controller and device first
+    /// appears. A device is identified by its type and number together.
+    /// </summary>
+    public static List<CardholderDeviceAccess> FromRecords(IEnumerable<CardholderDeviceAccessRecord> records,
+                                                           IReportNameSource names) =>
+        records.GroupBy(record => record.ControllerId)
+               .Select(controller => new CardholderDeviceAccess
+               {
+                   ControllerName = names.GetControllerName(controller.Key),
+                   DeviceCardholders = controller
+                       .GroupBy(record => (record.DevType, record.DeviceNumber))
+                       .Select(device => new DeviceCardholders
+                       {
+                           DeviceName = names.GetDeviceName(controller.Key, device.Key.DevType, device.Key.DeviceNumber),
+                           Cardholders = CardholderGroup.ForDevice(device, names)
+                       }).ToList()
+               }).ToList();
 }
 
 public class DeviceCardholders
@@ -82,6 +115,27 @@
     public string UagName { get; set; }
     
     public List<CardholderDetails> CardholderDetails { get; set; }
+
+    /// <summary>
+    /// Folds flat access rows into this shape, in the order each cardholder and UAG pair first
+    /// appears. Cardholders are told apart by id, so two with the same name stay separate.
+    /// </summary>
+    public static List<CardholderAccess> FromRecords(IEnumerable<CardholderAccessRecord> records,
+                                                     IReportNameSource names) =>
+        records.GroupBy(record => (record.CardholderId, record.UagName))
+               .Select(access => new CardholderAccess
+               {
+                   CardholderName = names.GetCardholderName(access.Key.CardholderId),
+                   UagName = access.Key.UagName,
+                   CardholderDetails = access
+                       .GroupBy(record => (record.ControllerId, record.MellalioName))
+                       .Select(detail => new CardholderDetails
+                       {
+                           ControllerName = names.GetControllerName(detail.Key.ControllerId),
+                           MellalioName = detail.Key.MellalioName,
+                           UserNumbers = CardholderAccessRecord.JoinUserNumbers(detail)
+                       }).ToList()
+               }).ToList();
 }
 
 public class CardholderDetails
@@ -91,7 +145,8 @@
     
     /// <summary>
     /// Held as a single string rather than a number, so a details row can carry several user
-    /// numbers as text.
+    /// numbers as text. When folded from flat rows they are listed lowest first, separated by
+    /// a comma and a space.
     /// </summary>
     public string UserNumbers { get; set; }
 }
@@ -106,6 +161,31 @@
     public string MellalioName { get; set; }
 
     public string TimezoneName { get; set; }
+
+    /// <summary>
+    /// One leaf per cardholder, MELLALIO and timezone; rows differing only in other fields collapse.
+    /// </summary>
+    internal static List<CardholderGroup> ForDevice(IEnumerable<CardholderDeviceAccessRecord> records,
+                                                    IReportNameSource names) =>
+        records.GroupBy(record => (record.CardholderId, record.MellalioName, record.ControllerId, record.Timezone))
+               .Select(row => new CardholderGroup
+               {
+                   CardholderName = names.GetCardholderName(row.Key.CardholderId),
+                   MellalioName = row.Key.MellalioName,
+                   TimezoneName = names.GetTimezoneName(row.Key.ControllerId, row.Key.Timezone)
+               }).ToList();
+
+    /// <summary>
+    /// One leaf per cardholder and MELLALIO. TimezoneName stays null: a plain access row has none.
+    /// </summary>
+    internal static List<CardholderGroup> ForMellalio(IEnumerable<CardholderAccessRecord> records,
+                                                      IReportNameSource names) =>
+        records.GroupBy(record => (record.CardholderId, record.MellalioName))
+               .Select(row => new CardholderGroup
+               {
+                   CardholderName = names.GetCardholderName(row.Key.CardholderId),
+                   MellalioName = row.Key.MellalioName
+               }).ToList();
 }
 
 /// <summary>
@@ -115,6 +195,25 @@
 {
     public string ControllerName { get; set; }
     public List<MellalioCardholders> MellalioCardholders { get; set; }
+
+    /// <summary>
+    /// Folds flat access rows into this shape, in the order each controller and MELLALIO first
+    /// appears.
+    /// </summary>
+    public static List<CardholdersInMellalio> FromRecords(IEnumerable<CardholderAccessRecord> records,
+                                                          IReportNameSource names) =>
+        records.GroupBy(record => record.ControllerId)
+               .Select(controller => new CardholdersInMellalio
+               {
+                   ControllerName = names.GetControllerName(controller.Key),
+                   MellalioCardholders = controller
+                       .GroupBy(record => record.MellalioName)
+                       .Select(mellalio => new MellalioCardholders
+                       {
+                           MellalioName = mellalio.Key,
+                           Cardholders = CardholderGroup.ForMellalio(mellalio, names)
+                       }).ToList()
+               }).ToList();
 }
 
 public class MellalioCardholders
@@ -123,6 +222,9 @@
     public List<CardholderGroup> Cardholders { get; set; }
 }
 
+/// <summary>
+/// Flat pair of names, the source row for CardholdersInUag.
+/// </summary>
 public class UagAndCardholder
 {
     public string UagName {get; set;}
@@ -134,6 +236,20 @@
 {
     public string UagName { get; set; }
     public List<ReportCardholderName> CardholderNames { get; set; }
+
+    /// <summary>
+    /// Groups the pairs by UAG in first-seen order. Every row is kept, because equal names without
+    /// an id may belong to different cardholders.
+    /// </summary>
+    public static List<CardholdersInUag> FromRows(IEnumerable<UagAndCardholder> rows) =>
+        rows.GroupBy(row => row.UagName)
+            .Select(uag => new CardholdersInUag
+            {
+                UagName = uag.Key,
+                CardholderNames = uag
+                    .Select(row => new ReportCardholderName { CardholderName = row.CardholderName })
+                    .ToList()
+            }).ToList();
 }
 
 public class ReportCardholderName
@@ -143,7 +259,7 @@
 
 /// <summary>
 /// Extends the flat access row with the device number, the device type and a timezone kept as an
-/// int.
+/// int. IReportNameSource turns the device and timezone into names when the rows are folded.
 /// </summary>
 public class CardholderDeviceAccessRecord : CardholderAccessRecord
 {
@@ -173,6 +289,12 @@
     public int CardholderId {get; set;}
     public int MellalioMapId {get; set;}
     public MELLALIOMapType MELLALIOMapType {get; set;}
+
+    /// <summary>
+    /// Lists the distinct user numbers of the given rows as text, lowest first.
+    /// </summary>
+    internal static string JoinUserNumbers(IEnumerable<CardholderAccessRecord> records) =>
+        string.Join(", ", records.Select(record => record.UserNumber).Distinct().OrderBy(number => number));
 }
 
 public class InactiveCardholder
